When other code asks for the host's equipment or skin to be mirrored onto the demo players while there is no host player yet, the next tick drops the request: nothing is copied, yet the dirty flag is cleared. The demos then keep a stale look until something raises the flag again.

A request made without a host should stay pending and be honoured on the first tick that has one. Code that runs either sync directly should be able to tell whether it took place. With a host present, behaviour should stay as it is, including when some demos don't exist.

Tick treats each dirty flag as a request: if HostEquipDirty is set it calls SyncHostEquipment and then sets the flag to false, and the skin pair works the same way. The flag is cleared unconditionally, whatever the sync achieved. Both sync methods begin by fetching the host through UEGlobal.GetHostPlayer and return at once when it is null. So with no host, the method copies nothing and Tick still records the request as served.

The cause is that the two halves don't communicate. The sync methods know they bailed out, but they return void, so Tick has no means of telling a completed pass from a skipped one. UEHostUser creates the demo player manager and ticks it, and that probably means ticks can run before a host player exists, for instance around login. I would still want to check how wide that window is, but the loss follows from these lines alone whenever it opens.

Take HostSkinDirty set to true, no host on the first two ticks, and a host with SkinID 7 on the third. At present the first tick calls SyncHostSkin, which returns early, and the flag becomes false. The third tick sees false and does nothing, so no demo ever receives 7. With the flag cleared only after a real sync, it is still true after ticks one and two, the third tick passes 7 to SetNewSkin on the demos that exist, and only then does the flag drop to false.

The smallest honest fix is to let each sync report whether it had a host to work from, and let Tick clear the flag on that answer. I could instead test for a host inside Tick before calling either method, but that repeats a check the sync methods already make and leaves two places to keep in agreement. Another option is for the sync methods to raise the flag themselves when there is no host, with Tick clearing it before the call. That would also alter what happens to a flag raised in the middle of a sync, which is a separate question, and it would make a direct call leave work behind for a later tick. I prefer to keep the clearing after the sync, where it is now.

The meaning of success needs care. It has to be "there was a host", not "some demo was updated". Absent demos are skipped, and it is normal for a talk or preview demo not to exist. If a pass that found no demos counted as a failure, the flag would stay set and the sync would run on every tick while a host is present, whereas today it runs once. So a pass with a host and no demos still returns true and clears the flag.

While a request is pending without a host, every tick makes the call again, but it stops at the host lookup, so the cost should be small. The two flags stay independent, with equipment still handled before skin. Several requests raised during the wait still collapse into one sync, because the flag is only a boolean. It also carries no copied data: whatever host is current at sync time supplies the values, so a long wait cannot apply an outdated skin or equipment set.

Changing the return type from void to bool keeps ordinary statement calls compiling, and such callers can ignore the result. Using either method as a void delegate would not compile any more; I think that is unlikely, but it is worth a search. Code that reads a dirty flag after a tick without a host will now find it still true, which is the intended difference. The file's opening comment and both method summaries need to describe the pending behaviour, since they would otherwise mislead.

A test should pin three cases for each flag: no host leaves it set, a host appearing later gets exactly one sync and then a cleared flag, and a host with none of the demos present clears it on the first tick. A direct call should also return false without a host and true with one.

@@ -2,8 +2,9 @@
  * Keeps demo players keyed by DemoPlayerID values, creates, replaces and releases them, and
  * parents each one under a shared root object. Tick advances every player. Then, if other code has
  * set HostEquipDirty or HostSkinDirty, it copies the host player's equipment or skin into a fixed
- * set of host-mirroring demos and clears the flag. Several requests between two ticks therefore
- * cost a single sync.
+ * set of host-mirroring demos and clears the flag. While there is no host player the flag stays
+ * set, and each later tick tries again until a host exists. Several requests raised before a sync
+ * therefore cost a single one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,15 +70,15 @@
 			}
 		}
 		
-		if (HostEquipDirty)
-		{
-			SyncHostEquipment();
+		// A flag is cleared only after a sync that had a host to copy from. Without one the
+		// request stays pending, so it is not lost when the host appears on a later tick.
+		if (HostEquipDirty && SyncHostEquipment())
+		{
 			HostEquipDirty = false;
 		}
 		
-		if (HostSkinDirty)
-		{
-			SyncHostSkin();
+		if (HostSkinDirty && SyncHostSkin())
+		{
 			HostSkinDirty = false;
 		}
 	}
@@ -143,15 +144,19 @@
 
 	/// <summary>
 	/// Pushes the host's equipment and effect level into five ids: the equipment show, both skin
-	/// previews and both talk demos. Absent demos are skipped, and with no host the method does
+	/// previews and both talk demos. Absent demos are skipped, and with no host the method copies
 	/// nothing.
 	/// </summary>
-	public void SyncHostEquipment()
+	/// <returns>
+	/// False when there is no host to copy from. True otherwise, even if none of the demos exist,
+	/// so that absent demos do not keep a request pending.
+	/// </returns>
+	public bool SyncHostEquipment()
 	{
 		var hostPlayer = UEGlobal.GetHostPlayer();
 		if (hostPlayer == null)
 		{
-			return;
+			return false;
 		}
 		
 		var demo = GetDemoPlayer(DemoPlayerID.EQUIP_SHOW_DEMO);
@@ -183,18 +188,24 @@
 		{
 			demo.UpdateEquipment(hostPlayer.Equips, hostPlayer.ServerEffectLvl);
 		}
+		
+		return true;
 	}
 
 	/// <summary>
 	/// The same five demos get the host skin. The skin and engaged-dress dialogs are refreshed
-	/// after the preview demos but before the talk demos.
+	/// after the preview demos but before the talk demos. With no host, neither the demos nor the
+	/// dialogs are touched.
 	/// </summary>
-	public void SyncHostSkin()
+	/// <returns>
+	/// False when there is no host to copy from. True otherwise, even if none of the demos exist.
+	/// </returns>
+	public bool SyncHostSkin()
 	{
 		var hostPlayer = UEGlobal.GetHostPlayer();
 		if (hostPlayer == null)
 		{
-			return;
+			return false;
 		}
 		
 		var demo = GetDemoPlayer(DemoPlayerID.EQUIP_SHOW_DEMO);
@@ -238,6 +249,8 @@
 		{
 			demo.SetNewSkin(hostPlayer.SkinID);
 		}
+		
+		return true;
 	}
 
 	public void SetChild(UEDemoPlayer demoPlayer)
